Adding and subtracting on Timestamp is the kind of work a scheduler does for every timer, yet each of the four Add and Subtract overloads takes a whole number through floating point and back. The value is already a long and a TimeSpan is already a count of ticks, so for everyday durations that detour buys nothing. Please make this arithmetic cheaper for ordinary spans. Results must not move at all: fractions of a millisecond are still dropped towards zero, and extreme values must behave just as they do today, including any overflow exception.

All four arithmetic overloads cross between long and double. The two that take a TimeSpan read TotalMilliseconds, which turns the tick count into a double and scales it, and then cast the result back to long. The two that combine a pair of timestamps compute a long and hand it to TimeSpan.FromMilliseconds, which by its double parameter converts, range-checks and scales it before arriving at an integer tick count again. Both ends of each trip are integers, so the floating-point middle is pure overhead.

This matters because of where the type sits. TimerQueue2 takes a Timestamp in Schedule and reads its Value as the signal time, so due times are expressed in this type, and the surrounding scheduling code probably calls Add or Subtract once or more per timer. The saving per call is small, and I have no measurement to quote, but the operation is tiny to begin with and the conversion is most of it.

The direct replacement is integer arithmetic on ticks: divide Ticks by TimeSpan.TicksPerMillisecond in one direction, and multiply by it and use the TimeSpan tick constructor in the other. Integer division in C# truncates towards zero, which is also what the cast from double to long does, so the documented rule about fractions survives. The remark on Subtract credits the cast for that, though, so I reword it to state the behaviour and not the mechanism.

Doing this unconditionally would be wrong at the extremes. Take Timestamp.MaxValue minus Timestamp.Zero: today long.MaxValue goes into FromMilliseconds, which throws OverflowException. A bare multiplication by 10000 in the default unchecked context wraps to minus 10000 ticks, so the caller would silently receive minus one millisecond. Very long spans are a subtler problem: above 2^53 ticks a double can no longer hold every tick count, so today's result may be rounded where integer division is exact. That might be called an improvement, but it is a different answer, and this work is only about speed.

So I use the integer route inside a fixed range and keep the present calls outside it. The limit is 3650 days, which is 3,153,600,000,000,000 ticks or 315,360,000,000 milliseconds. That is roughly a third of 2^53, about 9,007,199,254,740,992, so every tick count in range is represented exactly as a double. The margin is deliberate: a quotient just under a whole millisecond must not round up to it, and close to 2^53 ticks the spacing between doubles becomes comparable to a ten-thousandth of a millisecond. Ten years is far beyond any sensible timer delay, so ordinary scheduling stays on the cheap path.

Two examples show the paths agreeing. A span of 1.9 ms holds 19000 ticks; today TotalMilliseconds gives 1.9 and the cast gives 1, while the new path computes 19000 / 10000, also 1. For minus 1.9 ms both give minus 1. Subtracting a timestamp of 1000 from one of 1500 yields 500, which FromMilliseconds turns into 5,000,000 ticks today; the new path multiplies 500 by 10000 and gets the same number.

The range test is written as two comparisons and not with Math.Abs, because Math.Abs throws for long.MinValue, and TimeSpan.MinValue carries exactly that tick count. Both conversions sit in private helpers so each limit is checked in one place and the four overloads stay one-liners. The long addition or subtraction of the raw values happens before the helper is called, just as it happens before FromMilliseconds now, so any wraparound there is unaffected. Signatures and return types stay as they are.

Tests should pin the equivalence and not just the typical case. I would compare each overload against the old expression for zero, for positive and negative fractional spans, for one tick either side of a whole millisecond, and for values at the limit and just past it in both directions. I would also check that MaxValue minus Zero still throws OverflowException, since that is the case a later simplification of the helper would most easily break.

@@ -10,6 +10,10 @@
 {
     public struct Timestamp: IComparable
     {
+        // Up to ten years either way, tick counts fit a double exactly, so integer arithmetic
+        // gives the same results as the TimeSpan members that work on doubles.
+        private const long IntegerTicksLimit = 3650 * TimeSpan.TicksPerDay;
+        private const long IntegerMillisecondsLimit = IntegerTicksLimit / TimeSpan.TicksPerMillisecond;
         private long milliseconds;
         public Timestamp(long value)
         {
@@ -37,19 +41,19 @@
             }
         }
         /// <summary>
-        /// The cast to long truncates fractional milliseconds: a span of 1.9 ms subtracts 1.
+        /// Fractional milliseconds are truncated towards zero: a span of 1.9 ms subtracts 1.
         /// </summary>
         public static Timestamp Subtract(Timestamp left, TimeSpan right)
         {
-            return new Timestamp(left.milliseconds - (long)right.TotalMilliseconds);
+            return new Timestamp(left.milliseconds - ToMilliseconds(right));
         }
         public static TimeSpan Subtract(Timestamp left, Timestamp right)
         {
-            return TimeSpan.FromMilliseconds(left.milliseconds - right.milliseconds);
+            return ToTimeSpan(left.milliseconds - right.milliseconds);
         }
         public static Timestamp Add(Timestamp left, TimeSpan right)
         {
-            return new Timestamp(left.milliseconds + (long)right.TotalMilliseconds);
+            return new Timestamp(left.milliseconds + ToMilliseconds(right));
         }
         /// <summary>
         /// Sums the two raw values into a TimeSpan, unlike the overload taking a TimeSpan, which
@@ -57,7 +61,32 @@
         /// </summary>
         public static TimeSpan Add(Timestamp left, Timestamp right)
         {
-            return TimeSpan.FromMilliseconds(left.milliseconds + right.milliseconds);
+            return ToTimeSpan(left.milliseconds + right.milliseconds);
+        }
+        /// <summary>
+        /// Whole milliseconds in the span, truncated towards zero. Spans beyond the limit go
+        /// through TotalMilliseconds.
+        /// </summary>
+        private static long ToMilliseconds(TimeSpan span)
+        {
+            long ticks = span.Ticks;
+            if (ticks >= -IntegerTicksLimit && ticks <= IntegerTicksLimit)
+            {
+                return ticks / TimeSpan.TicksPerMillisecond;
+            }
+            return (long)span.TotalMilliseconds;
+        }
+        /// <summary>
+        /// Values beyond the limit go through FromMilliseconds, which throws OverflowException
+        /// when a TimeSpan cannot hold them; a plain multiplication could wrap instead.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long value)
+        {
+            if (value >= -IntegerMillisecondsLimit && value <= IntegerMillisecondsLimit)
+            {
+                return new TimeSpan(value * TimeSpan.TicksPerMillisecond);
+            }
+            return TimeSpan.FromMilliseconds(value);
         }
         public static bool IsEqual(Timestamp left, Timestamp right)
         {
